When a patient cannot be registered because someone already has it open, the caller only gets false. Nothing tells the user which workstation to turn to before deciding to force the registration. Callers should be able to ask who currently holds a given patient, with domain, machine name and process id for every holder, oldest registration first. Registering and unregistering should behave as before.

The registry is a private DataTable, mPatientRegistryDT, so outside code learns only what the public members choose to reveal. The lookup just above RegisterPatient ends in rowList.Length > 0: it has the matching rows in hand and reduces them to a boolean. RegisterPatient, by its own comment, returns false when anyone already holds the patient and forceRegister is false. A caller who is refused therefore knows that there is a conflict but not with whom, and has to choose blindly between giving up and forcing.

I want a separate query, GetPatientHolders, rather than a change to RegisterPatient. Widening the registration's signature or its bool result would disturb existing callers, and the question is also useful without any attempt to register. The result has to be an array, not a single holder, because a forced registration can put a second row beside the first. For the element type I prefer a small read-only PatientHolder over handing out DataRow objects, which would let callers alter the registry. HostInformation could carry machine and process, but it has no evident place for the domain, and how it is constructed would still have to be checked.

Locking decides the shape of the method. The boolean lookup can safely read the array length after its lock ends, but column values are different: if another thread unregisters the patient in between, reading a field of that removed row throws. So both the Select and the copying into PatientHolder happen inside one lock on PatientRegistryDT, the same object the other public methods probably lock on. What the caller receives is a snapshot, and it can be out of date by the time a message is displayed. That is acceptable for telling a user whom to call, but it is no substitute for the check that registration makes itself.

Take patient 7, held by process 100 and then forced by process 200. Today the only answer available is true from ContainsPatient(7). With the new query, GetPatientHolders(7) gives two entries, ProcessId 100 first and 200 second, each with its domain and machine name. For a patient nobody has open, say 8, it gives an empty array rather than null, so callers can loop without a special case. I sort on Key explicitly, since that column should number rows as they are added, and I do not want the order to depend on what Select does by default.

A test should pin down the empty result, the two-holder case with its order, and that a holder disappears once it is unregistered while an array fetched earlier keeps its values. It should also cover the same patient held from different domains, as the filter deliberately looks at PatientId alone. Because the table is shared by the whole process, each test needs its own patient ids or has to unregister what it adds.

@@ -16,6 +16,23 @@
 	{
 		private static DataTable mPatientRegistryDT;
 		private static object PatientRegistrySyncRoot;
+
+		/// <summary>
+		/// One registration of an open patient: the domain, machine and process that hold it.
+		/// </summary>
+		public sealed class PatientHolder
+		{
+			internal PatientHolder(string domain, string machineName, int processId)
+			{
+				Domain = domain;
+				MachineName = machineName;
+				ProcessId = processId;
+			}
+
+			public string Domain { get; private set; }
+			public string MachineName { get; private set; }
+			public int ProcessId { get; private set; }
+		}
 
 		static ConnectionsInformation()
 		{
@@ -110,6 +127,29 @@
 	    }
 
 		/// <summary>
+		/// Lists everyone who holds the patient, oldest registration first; empty when nobody does.
+		/// The values are copied under the lock, because reading a row that another thread has
+		/// unregistered meanwhile would throw.
+		/// </summary>
+		public static PatientHolder[] GetPatientHolders(int patientID)
+		{
+			string selectString = String.Format("PatientId = {0}", patientID);
+			lock (PatientRegistryDT)
+			{
+				DataRow[] rowList = PatientRegistryDT.Select(selectString, "Key ASC");
+				PatientHolder[] holders = new PatientHolder[rowList.Length];
+				for (int i = 0; i < rowList.Length; i++)
+				{
+					holders[i] = new PatientHolder((string)rowList[i]["Domain"],
+						(string)rowList[i]["MachineName"],
+						(int)rowList[i]["ProcessId"]);
+				}
+
+				return holders;
+			}
+		}
+
+		/// <summary>
 		/// Returns false when hostInfo is null, when anyone already holds the patient and
 		/// forceRegister is false, or when an exception is caught and logged. Example: patient 7 is
 		/// held by process 100, and process 200 registers it; without force it gets false, and with
